The sum that turns the park's size into a number of expansions is written out twice per dimension: once to decide how many expansion buttons an edge gets, and once to decide whether a click may still expand. The position of each button along its edge is also spelled out separately for both edges, with a bare 4 despite a constant holding that value. Someone adjusting one copy can easily miss the other, leaving buttons and limits in disagreement. Each rule should be stated in one place, with button counts, positions and expansion limits exactly as they are today.

Two questions in this component depend on the same figure. CreateButtons asks how many buttons belong on each edge, and the click check, once the level is at least 5, asks whether the park has reached its maximum. Both start from how many expansions the park already has in a given dimension. Both work it out by subtracting the base size from cell_width or cell_height and dividing by VOPark.PARK_EXPANSION_SIZE.

The expressions agree today, but nothing ties them together. If the base size or the rounding were treated differently in one copy, the row of buttons would follow one idea of the park's size and the limit another. The pairing of dimension and edge makes this harder to check by eye. The south-west button count comes from the width, while the south-west limit is tested against the height, and south-east is the other way round. That crossing looks deliberate, so I want it to stand out rather than be buried in arithmetic.

The offsets have a smaller version of the same problem. Both loops write 4 plus the index times the expansion size, one positive for x and one negated for the other axis. The class already has _start, whose value 0x4 is the same number, yet the loops use the literal. Changing the constant would therefore not move these buttons at all, which is misleading for anyone who tries it.

I will give each dimension a small private method, GetWidthExpansions and GetHeightExpansions, and give the position along an edge its own method, GetButtonOffset, built on _start. The methods are named after the dimension and not the direction because each dimension serves one edge for the count and the opposite edge for the limit. A method taking a direction would have to choose one of those meanings and would be wrong for the other caller. I also considered folding the two loops into one parameterised loop, but they differ in which coordinate is fixed and which sign is applied, so the result would be harder to read than two short loops.

For a park at base width, the present lines compute 0 divided by the expansion size, plus 2, so the south-west edge gets two buttons. With an expansion size of s, they stand at x values 4 and 4+s. Afterwards GetWidthExpansions gives 0, the count is again 2, and GetButtonOffset returns 4 for index 0 and 4+s for index 1. On the south-east edge the same offsets are negated as a whole, giving -4 and -(4+s), as now.

For a park two expansions wider than base, the present count is 4 and the south-east check compares 2 with VOPark.MAX_EXPANSION_COUNT_SE. Both figures will come from the same call to GetWidthExpansions, still 2, with the extra 2 buttons added only where the count is made. A park with a leftover part of an expansion still rounds the same way, since the division is unchanged. The existing comment calls it integer division, so the methods return int; the park's size fields are probably int as well, and compiling will confirm that.

Both new size methods read the cached _parkData, as the present expressions do. CreateButtons assigns it just before working out the counts, so the order stays safe, and the click check keeps using that same cached value. The strict less-than comparisons, the level condition and the false result for an unknown direction are left alone. I also leave _stepSize as it is: the loops step by VOPark.PARK_EXPANSION_SIZE, and I have no grounds for treating the two as one setting. The comments about rounding and offsets move to the methods that now own those rules.

The new methods are private and no existing member is renamed. That matters because a test already reaches the private _buttons dictionary by reflection, so field names here are not entirely free to change. A useful test would pin the button count and positions for a park at base size and for one two expansions wider, and then check that expansion is allowed one step below each maximum and refused at it, with different widths and heights so that a swapped dimension shows up.

@@ -33,6 +33,9 @@
 		/// gives "expand_park_fee3" and "expand_park_fee3_free".
 		/// </summary>
 		public const string EXPAND_PARK_FEE_BASEIDENTIFIER = "expand_park_fee";
+		/// <summary>
+		/// Offset of the first button along either edge.
+		/// </summary>
 		const int _start = 0x4;
 		const int _stepSize = 0x8;
 		/// <summary>
@@ -167,23 +170,22 @@
 			// cached value.
 			_parkData = _instanceManager.Own.ParkManager.ParkData;
 
-			// Integer division drops partial expansions. A park at base size gets 2 buttons per
-			// edge, and one two expansions wider gets 4 on the south-west edge.
-			var southWestCount = ((_parkData.cell_width - VOPark.PARK_BASE_WIDTH) / VOPark.PARK_EXPANSION_SIZE) + 2;
-			var southEastCount = ((_parkData.cell_height - VOPark.PARK_BASE_HEIGHT) / VOPark.PARK_EXPANSION_SIZE) + 2;
+			// A park at base size gets 2 buttons per edge, and one two expansions wider gets 4 on
+			// the south-west edge.
+			var southWestCount = GetWidthExpansions() + 2;
+			var southEastCount = GetHeightExpansions() + 2;
 
 			for (int i = 0; i < southWestCount; i++) 
 			{
-				// With an expansion size of s, x runs 4, 4+s, 4+2s, and so on, while the row sits
-				// at -cell_height.
-				AddExpansionbutton (4 + (i * VOPark.PARK_EXPANSION_SIZE), -_parkData.cell_height, _southWest);
+				// The offset runs along x while the row sits at -cell_height.
+				AddExpansionbutton (GetButtonOffset(i), -_parkData.cell_height, _southWest);
 			}
 
 			for (int i = 0; i < southEastCount; i++) 
 			{
 				// Mirror of the south-west row: x stays at cell_width and the negated offset runs
 				// down the other edge.
-				AddExpansionbutton (_parkData.cell_width, -(4 + (i * VOPark.PARK_EXPANSION_SIZE)), _southEast);
+				AddExpansionbutton (_parkData.cell_width, -GetButtonOffset(i), _southEast);
 			}
 		}
 
@@ -206,6 +208,14 @@
 		}
 
 		/// <summary>
+		/// With an expansion size of s, indices 0, 1, 2 give 4, 4+s, 4+2s.
+		/// </summary>
+		private static int GetButtonOffset(int index)
+		{
+			return _start + (index * VOPark.PARK_EXPANSION_SIZE);
+		}
+
+		/// <summary>
 		/// Passes the own park's current Expansions count, which selects the buy-option identifier.
 		/// </summary>
 		public void OnExpand(string direction, float x, float y)
@@ -232,11 +242,27 @@
 
 			if(level >= 5)
 			{
-				if(direction == _southEast) return (_parkData.cell_width - VOPark.PARK_BASE_WIDTH)/VOPark.PARK_EXPANSION_SIZE < VOPark.MAX_EXPANSION_COUNT_SE;
-				if(direction == _southWest) return (_parkData.cell_height - VOPark.PARK_BASE_HEIGHT)/VOPark.PARK_EXPANSION_SIZE < VOPark.MAX_EXPANSION_COUNT_SW;
+				if(direction == _southEast) return GetWidthExpansions() < VOPark.MAX_EXPANSION_COUNT_SE;
+				if(direction == _southWest) return GetHeightExpansions() < VOPark.MAX_EXPANSION_COUNT_SW;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Expansions made so far along cell_width; integer division drops partial ones.
+		/// </summary>
+		private int GetWidthExpansions()
+		{
+			return (_parkData.cell_width - VOPark.PARK_BASE_WIDTH) / VOPark.PARK_EXPANSION_SIZE;
+		}
+
+		/// <summary>
+		/// Expansions made so far along cell_height; integer division drops partial ones.
+		/// </summary>
+		private int GetHeightExpansions()
+		{
+			return (_parkData.cell_height - VOPark.PARK_BASE_HEIGHT) / VOPark.PARK_EXPANSION_SIZE;
 		}
 
 		/// <summary>
